When route planning refuses or fails, the only trace is the one localised sentence shown to the player. If the installed build's tree window no longer matches what the planner expects, the player is told the build does not match, but nobody can tell which field or method is missing or has the wrong type. When planning or queueing throws, only the innermost exception message survives, and the stack trace is lost. The failure should leave a log entry that names the mismatched members or carries the full exception, along with how far queueing got. What the player sees should not change.

The planner reaches into the tree window through about thirty reflected members. `ContractsPresent` folds every check into one long boolean expression. When that expression is false, `NotReady` returns the `route.this_pov_build_does_not_match_the_route_selection` text and nothing else happens. A game update can rename one field or change its type, for example `rootedPFrame` turning from int into something else, or `pendingAdd.Clear` no longer returning void. Routing then switches off completely, and nothing records which of those thirty checks failed. Finding it means reading every member of the window by hand.

The two catch blocks lose information in a similar way. `Plan` turns any exception into `route.could_not_read_the_route` plus `Cause(e)`. `Cause` unwraps `TargetInvocationException` and keeps only `Message`. `Queue` does the same with the cancellation text, and it has a second branch for a failed `RestorePending` that is the most serious state the planner can reach: the comment there says the pending selection may be partly rewritten. None of these keeps a stack trace. None records how many nodes were already queued before the rollback, because the catch resets `QueuedCount` to 0 before returning.

For the contract mismatch, I want a separate diagnostic method that names each failing member by the window's own member name: "bound", "pendingAdd.Contains", "rootedPFrame", "PendingPointsLeft" and so on. It returns them joined by ", ", or an empty string when everything holds. I could restructure `ContractsPresent` so it is derived from that list. But `ContractsPresent` is public, `PoVTreePlanner` reads it and `DistanceRanking` builds on `ChoiceContractsPresent`. It also runs on every `NotReady` call, and I don't want to allocate a list there or risk changing its result. So the boolean stays exactly as written. The new method mirrors each clause of the expression one by one. Two small helpers, `InstanceBool` for the choice methods and `FieldIs` for exact field types, keep those lines readable and make it easy to see that they match the original clauses. Where `PendingAdd` is null, the four pending methods are null too, so all of them are listed. That is the right answer, and it is what the `PendingMethod` comment already describes.

The report goes through UnityEngine's `Debug.LogWarning`, and UnityEngine is already imported for `Time.frameCount`. It is emitted only the first time `NotReady` refuses for this reason. The reflected members are fixed once the static initialisers run, so the mismatch can never go away in a running session. `NotReady` runs on every plan and queue request, and repeating the same warning on each one would only bury it. A static flag is enough. The message prefix names the plugin so the line can be found in the player log. The player still sees the same localised text.

In `Plan`, I log a warning before returning the failed plan. It includes the target id, or "null" if the target itself is missing, and the exception's full `ToString()`, so the stack and any inner exception survive. The returned `RoutePlan`, its `Error` text and `Success` flag stay the same, and the comment above the catch stays accurate.

In `Queue`, the outer catch logs before rolling back. The useful extra fact is how far queueing got. I use `pendingBefore` to tell the two cases apart, because it is set only after `NotReady`, the plan checks and `StampMatches` have passed, and just before `choiceBefore` is copied and `QueuedCount` is reset. When it is null, the failure came before anything changed. Otherwise `plan.QueuedCount` counts the nodes made pending before the throw. If `RestorePending` itself fails, that branch logs an error with the restore exception. The player's message stays the same, and `QueuedCount` is still reset to 0 on both paths, so callers such as `PoVTreePlanner`, which only checks the return value and the message, see no difference.

Here is one concrete case. Suppose `window.Queue` throws on the third node of a four-node plan. Today, `error` is the cancellation text plus the inner message, `QueuedCount` is 0, and nothing else remains. With the change, the same `error` and `QueuedCount` are returned, and the log also holds one warning that reads "stopped after 2 node(s)" with the full exception. In the other case, a build where `gatesFrame` has the wrong type, `Plan` today fails with the build-mismatch text. Afterwards it fails with the same text, and the log gains a single line ending in "gatesFrame". A second plan request in the same session adds nothing more.

There are edge cases. If `MissingContracts` were ever to return an empty string while `ContractsPresent` is false, the warning would have an empty list. That can only happen if the two drift apart, which is why a test should pin them together. I am not logging the ordinary refusals, such as a stale stamp, no points left or a pending refund. Those are expected player states, already explained on screen, and logging them would be noise.

A test should check that `MissingContracts()` returns an empty string against the test window, since `ContractsPresent` is true there. The existing tests in `RoutingTests` and `CraftTests` probably already run with UnityEngine loaded, because they go through `Time.frameCount`. Even so, it still has to be checked that `Debug.LogWarning` is harmless in that harness, particularly for the `Queue` failure path that `RoutingTests` asserts on.

@@ -116,6 +116,72 @@
         }
 
         /// <summary>
+        /// Lists, by the window's own member names, every contract that ContractsPresent finds
+        /// missing or of the wrong type. Returns an empty string when every contract holds. It is
+        /// used only for the log; the player still sees the single NotReady message.
+        /// </summary>
+        internal static string MissingContracts()
+        {
+            List<string> missing = new List<string>();
+            Require(missing, "MainOptionTaken", InstanceBool(MainOptionTaken));
+            Require(missing, "CraftOptionTaken", InstanceBool(CraftOptionTaken));
+            Require(missing, "SessionTravelChoice", InstanceBool(SessionTravelChoice));
+            Require(missing, "NothingToChoose", InstanceBool(NothingToChoose));
+            Require(missing, "bound", FieldIs(Bound, typeof(Progress)));
+            Require(missing, "pendingAdd", PendingAdd != null &&
+                    typeof(IEnumerable<string>).IsAssignableFrom(PendingAdd.FieldType));
+            Require(missing, "pendingAdd.Contains", PendingContains != null && PendingContains.ReturnType == typeof(bool));
+            Require(missing, "pendingAdd.Add", PendingInsert != null && PendingInsert.ReturnType == typeof(bool));
+            Require(missing, "pendingAdd.Remove", PendingRemove != null && PendingRemove.ReturnType == typeof(bool));
+            Require(missing, "pendingAdd.Clear", PendingClear != null && PendingClear.ReturnType == typeof(void));
+            Require(missing, "pendingChoice", FieldIs(PendingChoice, typeof(Dictionary<string, int>)));
+            Require(missing, "refundSel", FieldIs(RefundSel, typeof(HashSet<string>)));
+            Require(missing, "refundOpt", FieldIs(RefundOpt, typeof(HashSet<string>)));
+            Require(missing, "switchOpt", FieldIs(SwitchOpt, typeof(Dictionary<string, int>)));
+            Require(missing, "pendingAreas", FieldIs(PendingAreas, typeof(HashSet<string>)));
+            Require(missing, "applyingBatch", FieldIs(Applying, typeof(bool)));
+            Require(missing, "craftBuilding", FieldIs(CraftBuilding, typeof(bool)));
+            Require(missing, "rootedPFrame", FieldIs(RootedFrame, typeof(int)));
+            Require(missing, "gatesFrame", FieldIs(GatesFrame, typeof(int)));
+            Require(missing, "PendingPointsLeft", PointsLeft != null && PointsLeft.PropertyType == typeof(int));
+            Require(missing, "NeighbourTaken", NeighbourTaken != null);
+            Require(missing, "CraftSeen", CraftSeen != null);
+            Require(missing, "CraftQueued", CraftQueued != null);
+            Require(missing, "CraftClosePending", CraftClosePending != null);
+            Require(missing, "RefreshCraftState", RefreshCraft != null);
+            Require(missing, "RefreshConfirmBar", RefreshConfirm != null);
+            Require(missing, "CraftHeader", RefreshCraftHeader != null);
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private static void Require(List<string> missing, string name, bool present)
+        {
+            if (!present) missing.Add(name);
+        }
+
+        private static bool InstanceBool(MethodInfo method)
+        {
+            return method != null && !method.IsStatic && method.ReturnType == typeof(bool);
+        }
+
+        private static bool FieldIs(FieldInfo field, Type type)
+        {
+            return field != null && field.FieldType == type;
+        }
+
+        // The contracts are fixed once the type is loaded, so the mismatch is logged only the
+        // first time a route is refused for it.
+        private static bool contractsReported;
+
+        private static void ReportContracts()
+        {
+            if (contractsReported) return;
+            contractsReported = true;
+            Debug.LogWarning("[PoVTreePlanner] Routing is unavailable because TreeWindow does not match: " +
+                             MissingContracts());
+        }
+
+        /// <summary>
         /// Returns the same RoutePlan so Target and any fields already filled stay visible next to
         /// the error.
         /// </summary>
@@ -132,7 +198,10 @@
         private static string NotReady(TreeWindow window)
         {
             if (!ContractsPresent)
+            {
+                ReportContracts();
                 return Words.Get("route.this_pov_build_does_not_match_the_route_selection");
+            }
             // GetValue returns object, so this compares references. A window bound to another
             // Progress instance is refused even if it shows the same character.
             if (window == null || !TreeWindow.IsOpen || Progress.Current == null ||
@@ -308,6 +377,8 @@
             {
                 // Any failure, including reflection errors, becomes a message. Cause reports the
                 // inner exception rather than the TargetInvocationException wrapper.
+                Debug.LogWarning("[PoVTreePlanner] Route planning to " +
+                                 (target == null ? "null" : target.Id) + " failed: " + e);
                 return Failed(result, Words.Get("route.could_not_read_the_route") + Cause(e));
             }
         }
@@ -516,6 +587,10 @@
             }
             catch (Exception e)
             {
+                // Logged before the rollback so the count still shows how far queueing got.
+                Debug.LogWarning("[PoVTreePlanner] Route queue stopped " +
+                                 (pendingBefore == null ? "before any node was queued"
+                                                        : "after " + plan.QueuedCount + " node(s)") + ": " + e);
                 try
                 {
                     // A restore that fails gets its own message, because the pending state may
@@ -524,6 +599,8 @@
                 }
                 catch (Exception restoreError)
                 {
+                    Debug.LogError("[PoVTreePlanner] Restoring the previous pending selection failed; " +
+                                   "the tree window may hold a partial selection: " + restoreError);
                     error = Words.Get("route.route_selection_stopped_close_and_reopen_the_tree_to") + Cause(restoreError);
                     if (plan != null) plan.QueuedCount = 0;
                     return false;
